The builder that writes a document as one section with a stream-based cross-reference is hard to change safely. The collection ids that decide how new objects are grouped appear as bare numbers in three separate places, and nothing at those places says they express one rule. Section building also runs filling object streams, writing plain objects and finishing the trailer together in one long body, so the order these steps depend on is easy to break. Make the id rule explicit in one place and the writing sequence readable at a glance. Files written must stay exactly as they are today.

The grouping of objects is driven by CollectionId, and the present code sets it in three spots. Initialize gives int.MaxValue to each new object where HasCollectionId is false. SetFileSecurity gives 0 to the catalog's IndirectParent when an EncryptionDictionary exists. Section building gives 0 to the encryption dictionary's indirect object. Each is a bare literal. The reason for 0 is spelled out only beside the catalog, where the comment says it cannot be compressed inside an object stream under encryption. Beside the encryption dictionary, the comment merely says it is the same value the catalog is given.

That is fragile. Someone who reads 0 as an ordinary group number could give it to other objects, or change one of the two assignments and leave the other behind. The compiler has no view on it, and the mistake would only surface in an encrypted file. The fix is to state the rule once. Two private constants do that: SharedCollectionId, equal to int.MaxValue, and UncompressedCollectionId, equal to 0. The comment above each says what it is for, and the three assignments use the names.

The second problem is the shape of BuildSections. After the entries collection is created, the body loops over the object streams, writes the plain objects, writes an end of line if needed, records the trailer stream's own entry, sets the cross-reference information, initializes the trailer dictionary and writes the section. These steps depend on each other. The trailer entry uses the writer's position, so it is only right once the earlier output is done. The object streams are filled before the plain objects are written, probably because the streams' own indirect objects are among the trailer objects written in that step. Today one has to gather this from comments scattered between the statements.

I want the method to read as a sequence: fill the object streams, write the remaining objects, write the trailer section, return. The middle step is already a single WriteFileObjects call, so it stays where it is. The other two become WriteObjectStreams and WriteTrailerSection, placed after the return, and a short comment at the first call explains the order.

I make them local functions rather than private methods. Both steps need the entries collection, the section and, in one case, the object streams that come back from gathering the trailer objects. Private methods would take all of that as parameters, or as fields that only mean something during one call. Local functions use the same locals directly, so the state keeps its present lifetime and signatures do not grow. Fields would be worse still, since the builder would then hold half-finished section data between steps.

I also consider moving both zero assignments into SetFileSecurity, so that the encryption rule sits in one method. That does not work as things stand: the encryption dictionary's indirect object is a local in BuildSections, tested for null right there, while SetFileSecurity reaches the catalog through the document. Sharing the name of the value gives most of the benefit without touching when either id is assigned.

Take a new object with no collection id. Under the present lines it gets 2147483647, and under the new ones it gets SharedCollectionId, which is the same number. An object that already has an id, say 7, is skipped by the HasCollectionId filter in both cases. For an encrypted document, the catalog's indirect object and the encryption dictionary's indirect object both end at 0 before and after. Without encryption neither assignment runs, because both null checks stay as they are.

The offset arithmetic is the other value to watch. With the writer at 2064 and the header at 16, the trailer stream's entry records 2048 today. In WriteTrailerSection the end-of-line call still comes first, and the subtraction is still fileWriter.Position minus this.File.Header.Position, so the result is again 2048. The last trailer object is still left out of the plain write through Take(trailerObjects.Count - 1) and gets its entry only here, so it is recorded once. The dictionary is still initialized after the cross-reference information is set and before the section is written.

A few edge cases deserve care. If there are no object streams, the loop body never runs, in the local function as in the present loop. I keep the reads of the writer and reader settings inside the loop, so they are still evaluated only when there is a stream to fill. Both local functions are called after every local they capture is assigned, which the compiler checks. The code that picks this builder for PdfCrossReferenceType.Stream passes only the document and the file to the constructor, whose signature does not move.

Since nothing in the output should differ, a test should compare files rather than structure. I would save one document with stream cross-references, plain and encrypted, and check that the bytes match what is written now, with any random or time-based values held fixed. For the encrypted case it should also pin that neither the catalog nor the encryption dictionary lands in an object stream. A third check should confirm that the trailer stream's own entry equals its offset from the header, because that value depends most on the order of the steps.

@@ -15,6 +15,14 @@
 {
 	internal sealed class PdfFileFullStreamReferenceWriteBuilder: PdfFileFullWriteBuilder
 	{
+		// Collection id shared by all new objects that were not given one earlier, so that they
+		// can be packed into object streams together.
+		private const int SharedCollectionId = int.MaxValue;
+
+		// Collection id of objects that must not be compressed inside an object stream: the
+		// encryption dictionary and, when encryption is used, the document catalog.
+		private const int UncompressedCollectionId = 0;
+
 		internal PdfFileFullStreamReferenceWriteBuilder(PdfDocument document, PdfFile file): base(document, file)
 		{
 		}
@@ -30,7 +38,7 @@
 			base.Initialize();
 
 			// Only objects lacking a collection id are changed; ids set earlier are kept.
-			this.NewObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = int.MaxValue);
+			this.NewObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = SharedCollectionId);
 		}
 
 		protected override void SetFileSecurity()
@@ -40,7 +48,7 @@
 			if (this.File.EncryptionDictionary != null)
 			{
 				// The document catalog cannot be compressed inside an object stream when encryption is used. 
-				this.Document.CatalogDictionary.IndirectParent!.CollectionId = 0;
+				this.Document.CatalogDictionary.IndirectParent!.CollectionId = UncompressedCollectionId;
 			}
 		}
 
@@ -54,9 +62,8 @@
 
 			if (encryptIndirectObject != null)
 			{
-				// The encryption dictionary gets collection id 0, the same value the catalog is
-				// given when encryption is used.
-				encryptIndirectObject.CollectionId = 0;
+				// Like the catalog, the encryption dictionary has to stay out of the object streams.
+				encryptIndirectObject.CollectionId = UncompressedCollectionId;
 			}
 
 			// Returns the objects the trailer adds, which are numbered after the document's new
@@ -67,31 +74,44 @@
 			// New section file objects records.
 			var fileObjectEntries = this.CreateFileObjectEntries(trailerObjects.Count);
 
-			// Object streams.
-			foreach (var objectStreamWithObjects in objectStreams)
-			{
-				// Each object stream serializes its objects and appends one stream entry per
-				// object to fileObjectEntries before the plain objects are written.
-				objectStreamWithObjects.ObjectStream.Write(objectStreamWithObjects.Objects, fileObjectEntries, this.FileWriter!.Settings, this.File.Reader.Settings);
-				trailerFileSection.ObjectStreams.Add(objectStreamWithObjects.ObjectStream);
-			}
+			// The order of the steps below matters: object streams are filled before the plain
+			// objects are written, and the trailer section comes last because its own entry
+			// records the offset reached by then.
+			WriteObjectStreams();
 
 			// New indirect objects.
 			this.WriteFileObjects(this.NewObjects.Concat(trailerObjects.Take(trailerObjects.Count - 1)).Where(obj => obj.FileObjectId.IsNew), encryptIndirectObject, fileObjectEntries);
 
-			var fileWriter = this.FileWriter!;
-			fileWriter.WriteEndOfLineIfNeeded();
-			// The trailer stream's object, the last trailer object, is left out of the plain write
-			// above and gets its table entry here at the writer's offset relative to the header.
-			// For example, position 2048 with the header at 0 records 2048.
-			fileObjectEntries.Add(trailerFileSection.Trailer.FileObjects.SetTableEntry(trailerFileSection.Trailer.Dictionary.ParentStream.IndirectParent!, fileWriter.Position - this.File.Header.Position));
-			trailerFileSection.SetCrossReferenceInformation(new(fileObjectEntries), -1);
+			WriteTrailerSection();
+			return trailerFileSection;
 
-			// Trailer dictionary.
-			InitializeTrailerDictionary(trailerFileSection.Trailer.Dictionary, this.Document.Dictionary, null);
+			void WriteObjectStreams()
+			{
+				foreach (var objectStreamWithObjects in objectStreams)
+				{
+					// Each object stream serializes its objects and appends one stream entry per
+					// object to fileObjectEntries.
+					objectStreamWithObjects.ObjectStream.Write(objectStreamWithObjects.Objects, fileObjectEntries, this.FileWriter!.Settings, this.File.Reader.Settings);
+					trailerFileSection.ObjectStreams.Add(objectStreamWithObjects.ObjectStream);
+				}
+			}
 
-			trailerFileSection.Write(fileWriter);
-			return trailerFileSection;
+			void WriteTrailerSection()
+			{
+				var fileWriter = this.FileWriter!;
+				fileWriter.WriteEndOfLineIfNeeded();
+
+				// The trailer stream's object, the last trailer object, is left out of the plain
+				// write and gets its table entry here at the writer's offset relative to the header.
+				// For example, position 2064 with the header at 16 records 2048.
+				fileObjectEntries.Add(trailerFileSection.Trailer.FileObjects.SetTableEntry(trailerFileSection.Trailer.Dictionary.ParentStream.IndirectParent!, fileWriter.Position - this.File.Header.Position));
+				trailerFileSection.SetCrossReferenceInformation(new(fileObjectEntries), -1);
+
+				// Trailer dictionary.
+				InitializeTrailerDictionary(trailerFileSection.Trailer.Dictionary, this.Document.Dictionary, null);
+
+				trailerFileSection.Write(fileWriter);
+			}
 		}
 	}
 }
